The manage-languages wrapper keeps more mutable state than it needs. Building its form node both overwrites a field and returns the node, and the hosted control sits in a field that only matters while the node is being shown. Simplify this: node creation should only hand back a new node, and no control should be remembered between shows. As a consequence, when a show cannot get hold of its control, no older control should appear, the existing error handling should be the whole outcome, and the client must still be marked ready. Everything else stays the same.

The class holds four private fields, and only two of them are plain inputs. `m_refManageLanguagesNode` is written inside `CreateMangeLanguagesNode`, which then returns the very same field, so the method has two ways of delivering one result. `m_refManageLanguages` is written each time the node is shown and read back a few statements later in the same handler. Neither habit buys anything, and both make it harder to see what the object's lasting state is.

The factory method is the simpler case. Its own summary admits that it stores the node and also returns it. I want it to build the node in a local, wire it up and return it, leaving storage to whoever asked for the node. The method is protected, so I keep its name and signature as they are, misspelling included. What a derived class could notice is that calling it again no longer swaps the node behind `MMCNode`; that is the intended outcome, and I think it is unlikely that anything relies on the old effect.

With that settled, the project node, the connection and the form node can all be `readonly`. This is worth doing because it turns the simplification into something the compiler guards: an assignment outside the constructor stops compiling. It does require the constructor to take the returned node itself. It presumably does already, since the method returns one, but that is the first thing to check when building.

The control field needs more thought, because of the `finally` block. Today the handler casts `UserControl` into the field, sets the title, hides the control and initializes it, and the `finally` block calls `Show` on the field before `SetClientReady`. The comment there promises that the client is marked ready even when initialization throws. That holds only if the field refers to a control by then.

Take a first show where `UserControl` gives null. The cast succeeds with null, setting `Title` throws a `NullReferenceException`, and the catch block takes it. Then `m_refManageLanguages.Show()` throws a second `NullReferenceException` out of the `finally` block, and `SetClientReady` is never reached. If instead the control is of the wrong type on a later show, the cast throws before the assignment, the field still holds the control from the earlier show, and that stale control is the one made visible.

A local that starts as null removes the stale case outright, but it would make the null case more frequent if I simply moved the `Show` call over. So the `finally` block has to show the control only when there is one. For the null example the new lines give one `NullReferenceException`, handled by the catch block, then no `Show` and a normal `SetClientReady`. For the wrong type, the `InvalidCastException` goes the same way and the local stays null. I adjust the comment so that it describes this accurately.

The ordinary failure keeps its result. Suppose the control is obtained and `Initialize` throws: the present lines run the catch block, show the control and mark the client ready, and the new lines do the same in the same order, because the local was assigned before the exception. A successful show likewise still goes through title, hide, initialize, show and ready in that sequence.

I also separate setting up the control from the frame around it. The title, the hiding and the `Initialize` call move into a small private method that receives the control as a parameter, so the handler is left with busy state, obtaining the control, failure handling and showing. The one awkward point is that the method hides the control and the handler shows it again, so its summary says so. I considered giving the method its own `try`/`finally` with the `Show` call inside, which would pair the two neatly. That would show the control before the catch block runs rather than after it, and I do not want to alter that order in a simplification.

Elsewhere little has to move. `ProjectNode` constructs this wrapper with itself and the connection, then adds and inserts `MMCNode` under its base node; the constructor parameters and that property keep their shape. The show handler still reads the form node through the field, and since it should fire only once the node is in the tree, assigning the field after the handlers are attached ought to be harmless.

Tests should pin down three shows: one that succeeds, one where `Initialize` throws, and one where no control is available. The first two must end with the control visible and the client ready; the third must end with the client ready and no exception leaving the handler. A further check on a small derived class could call the factory method twice and confirm that it gives distinct nodes while `MMCNode` stays the same.

@@ -20,10 +20,9 @@
 {
 	public class ManageLanguagesNode
 	{
-		private ProjectNode m_refProjectNode;
-		private RepositoryConnection m_refRepoConnection;
-		private FormNode m_refManageLanguagesNode;
-		private uscManageLanguages m_refManageLanguages;
+		private readonly ProjectNode m_refProjectNode;
+		private readonly RepositoryConnection m_refRepoConnection;
+		private readonly FormNode m_refManageLanguagesNode;
 
 		public ManageLanguagesNode(ProjectNode refProjectNode, RepositoryConnection refRepoConnection)
 		{
@@ -33,19 +32,20 @@
 		}
 
 		/// <summary>
-		/// Stores the node in the field and also returns it. The node is not attached to a parent
-		/// here; it is only exposed through MMCNode.
+		/// Builds a new form node, wires its events and returns it. Storing the node is left to the
+		/// caller, so the node exposed through MMCNode is not touched. The new node is not attached
+		/// to a parent here.
 		/// </summary>
 		protected FormNode CreateMangeLanguagesNode()
 		{
-			m_refManageLanguagesNode = new FormNode(m_refProjectNode.MMCBaseNode.Snapin);
-			m_refManageLanguagesNode.ControlType = typeof(uscManageLanguages);
-			m_refManageLanguagesNode.Tag = this;
-			m_refManageLanguagesNode.DisplayName = StringResource.Singleton.GetString("Cap_ManageStrings");
-			NodeImages.SetIcon(m_refManageLanguagesNode, Images.Properties);
-			m_refManageLanguagesNode.OnShowEvent += new NodeNotificationHandler(m_refManageLanguagesNode_OnShowEvent);
-			m_refManageLanguagesNode.OnContextHelpEvent += new NodeNotificationHandler(m_refManageLanguagesNode_OnContextHelpEvent);
-			return m_refManageLanguagesNode;
+			FormNode refNode = new FormNode(m_refProjectNode.MMCBaseNode.Snapin);
+			refNode.ControlType = typeof(uscManageLanguages);
+			refNode.Tag = this;
+			refNode.DisplayName = StringResource.Singleton.GetString("Cap_ManageStrings");
+			NodeImages.SetIcon(refNode, Images.Properties);
+			refNode.OnShowEvent += new NodeNotificationHandler(m_refManageLanguagesNode_OnShowEvent);
+			refNode.OnContextHelpEvent += new NodeNotificationHandler(m_refManageLanguagesNode_OnContextHelpEvent);
+			return refNode;
 		}
 
 		public FormNode MMCNode
@@ -77,13 +77,13 @@
 
 		private void m_refManageLanguagesNode_OnShowEvent(object sender, NodeEventArgs args)
 		{
+			uscManageLanguages refManageLanguages = null;
+
 			try
 			{
 				DWFormsUtilities.SetClientBusy();
-				m_refManageLanguages = (uscManageLanguages)m_refManageLanguagesNode.UserControl;
-				m_refManageLanguages.Title = SnapinEnvironment.Singleton.ProductName;
-				m_refManageLanguages.Hide();
-				m_refManageLanguages.Initialize(SnapinEnvironment.Singleton.Messages, this.ProjectNode.ProjectObject);
+				refManageLanguages = (uscManageLanguages)m_refManageLanguagesNode.UserControl;
+				InitializeControl(refManageLanguages);
 			}
 			catch (Exception ex)
 			{
@@ -93,10 +93,25 @@
 			finally
 			{
 				// Placed in finally so the control is shown and the client marked ready even when
-				// initialization throws.
-				m_refManageLanguages.Show();
+				// initialization throws. Without a control there is nothing to show, but the client
+				// is still marked ready.
+				if (refManageLanguages != null)
+				{
+					refManageLanguages.Show();
+				}
 				DWFormsUtilities.SetClientReady();
 			}
+		}
+
+		/// <summary>
+		/// Hides the control and initializes it for the project. The control is left hidden; showing
+		/// it again is up to the caller.
+		/// </summary>
+		private void InitializeControl(uscManageLanguages refManageLanguages)
+		{
+			refManageLanguages.Title = SnapinEnvironment.Singleton.ProductName;
+			refManageLanguages.Hide();
+			refManageLanguages.Initialize(SnapinEnvironment.Singleton.Messages, this.ProjectNode.ProjectObject);
 		}
 
 		private void m_refManageLanguagesNode_OnContextHelpEvent(object sender, NodeEventArgs args)
